OrthogonalVertexInfo spells out its four sides separately in almost every method. The bare codes 18, 14, 12 and 16 are repeated in three places, and each size, leaf or simplicity check names its own pair of lists. Nothing but repetition keeps the codes, the search order and the vertical/horizontal grouping in agreement, so a slip in one method would go unnoticed. The knowledge of which sides exist, what their codes are and how they pair up should be stated once, with everything else following from it. Callers must see no difference: same codes, results, fallbacks and behaviour after an instance is recycled.

The class holds a vertex's incident edges in four separate fields, vincidenceS, vincidenceN, hincidenceW and hincidenceE. Nothing in the declarations says that 18 means south or that south and north belong together. That knowledge is spread over the method bodies: getIncidentSide returns the codes, getIncidences switches on them, setIncidences switches on them in a different order, and the size methods rely on someone having picked the right two fields.

The cause is structural. With four unrelated fields, every question about a side has to be answered by enumerating fields by hand, so the same small table is rewritten as an if chain, then as one switch, then as another. The constructor and the guardian's clear repeat it once more as four null assignments each. The copies agree today, so there is no wrong result to chase, but only careful reading keeps them that way.

I want one ordered table of side codes and one array of lists whose positions match it. The order has to be south, north, west, east for two reasons. It is the order in which getIncidentSide tests the lists now, and it puts the vertical pair next to each other followed by the horizontal pair. One ordering therefore serves both the search and the grouping.

The codes themselves stay numeric sbyte values, because callers pass them as such: ClearHead asks for the sizes of sides 16 and 12, and OrthogonalAlgorithm sets sides 18 and 14. An enum would read well inside the class but would change the signatures and break those calls. Named private constants give the readability without touching the contract. I keep them private because the wider program probably has its own home for side codes, and a second public set would only invite confusion.

I also consider a java.util map keyed by the code. It would need boxed keys and would blur the difference between a code that is unknown and a side whose list has not been assigned. An array with a small position lookup keeps those two cases apart: a position of minus one means the code is no side, while a null slot means the side exists and has no list yet.

That distinction matters because getIncidences and setIncidences treat an unknown code differently. Today getIncidences(77) returns null, while setIncidences with 77 reaches the default branch and stores the list as the south one. The asymmetry is odd, but it is existing behaviour and I have no reason to alter it here. In the new form the lookup gives minus one for 77, getIncidences turns that into null, and setIncidences turns it into the south position, with the comment about the difference kept beside it.

The size methods then work on a pair rather than on named fields. The existing role flag already means vertical when true in isSimple, so I use the same convention for a helper that finds where a pair starts, and build the larger size and the total size of a pair on top of it. Take a vertex with three west edges and one east edge. Now getAddedColomns computes the maximum of 3 and 1, then of that and 1, and subtracts one, giving 2. Afterwards the horizontal pair starts at position 2, the larger of positions 2 and 3 is 3, and the result is again 2. With no edges on either side both forms give 0.

For the leaf test, take one north edge and three other lists that are empty but assigned. The present expression adds 0, 1, 0 and 0 and compares with 1, so the answer is true. The new one adds a vertical total of 1 and a horizontal total of 0 and answers true as well. The conditional that turns a boolean into true or false goes away, since the comparison is already the answer.

isSimple needs slightly more care than it seems to. It could be written as the larger size of the pair being at most one, which is shorter. But the current condition stops as soon as the first side has more than one edge, so a south list of two edges yields false even when the north list is still null. Taking the maximum would touch both lists and throw in that state. I therefore test the two positions in sequence with a short-circuiting condition, which keeps that outcome.

The same attention goes to unassigned lists in general. After construction all four fields are null, and the size methods fail with a null reference if they are called too early, whereas getIncidencesSize answers 0 for a missing list. An array of references starts out with null in each slot, so both behaviours carry over without any explicit initialisation, and the constructor only has to store the dummy flag. I do not fill the slots with empty lists, because that would quietly change what getIncidences returns before assignment.

getIncidentSide becomes a walk over the table that returns the code at the first position whose list contains the edge, and 77 when none does. An edge present on both the south and east lists still reports 18, because south is visited first. The walk also stops at the first match, so later lists are not consulted earlier than they are now. ClearHead adds edges directly to the list it gets from getIncidences, and that keeps working because the array stores the very list that was assigned and hands out the same reference.

Recycling is the place where an array could introduce a new mistake. The guardian's clear sets the four fields to null, and the replacement has to empty the slots of the instance being cleared while leaving its array in place. Dropping the array itself would make the next setIncidences on a reused object fail. System.Array.Clear over the full length does the right thing, and marking the field readonly prevents anyone from replacing the array later. Each instance creates its own array, so no two vertices can share slots; only the table of codes is static.

The cost is one small array per vertex info and a search through at most four codes when a list is looked up by side. The size methods go through the same lookup to find the start of a pair. I consider that negligible beside the edge searches in the lists themselves, and precomputing the positions as further constants would bring back the second copy of the ordering that I am trying to remove.

Tests should pin the contract rather than the storage. They should assign a distinct list to each of 18, 14, 12 and 16 and check that each comes back by reference, that an edge on each reports the matching code, and that an absent edge reports 77. They should also check the unknown-code asymmetry, the three-west, one-east example, the leaf case, and isSimple for both roles at one and two edges. A last test should clear an instance through the guardian, confirm that all four sides return null, and then assign lists again to prove that it is reusable.

@@ -13,10 +13,20 @@
 	/// </summary>
 	public class OrthogonalVertexInfo : Pair
 	{
-		private ArrayList vincidenceS;
-		private ArrayList vincidenceN;
-		private ArrayList hincidenceW;
-		private ArrayList hincidenceE;
+		// Side codes, as callers pass them and as getIncidentSide returns them.
+		private const sbyte SOUTH = 18;
+		private const sbyte NORTH = 14;
+		private const sbyte WEST = 12;
+		private const sbyte EAST = 16;
+		// The answer of getIncidentSide for an edge that is on no side.
+		private const sbyte NO_SIDE = 77;
+		
+		// All sides in search order: the vertical pair first, then the horizontal pair.
+		private static readonly sbyte[] SIDES = new sbyte[]{SOUTH, NORTH, WEST, EAST};
+		
+		// The edges of each side, at the position its code has in SIDES; a slot is null until
+		// setIncidences fills it.
+		private readonly ArrayList[] incidencesBySide = new ArrayList[SIDES.Length];
 		private bool dummyVertex = false;
 		
 		public static readonly ObjectManager.Guardian GUARDIAN = new VertexInfoGuardian();
@@ -24,11 +34,6 @@
 		public OrthogonalVertexInfo(bool dummy)
 			: base(null, null)
 		{
-			vincidenceS = null;
-			vincidenceN = null;
-			hincidenceW = null;
-			hincidenceE = null;
-			
 			dummyVertex = dummy;
 		}
 		/// calcs the number of rows the vertex occupies in the lattice
@@ -37,13 +42,13 @@
 		{
 			// The widest horizontal side decides the extra lattice elements, minus one; for
 			// example 3 west and 1 east edges gives 2, and no edges gives 0.
-			return System.Math.Max(System.Math.Max(hincidenceW.size(), hincidenceE.size()), 1) - 1;
+			return System.Math.Max(getPairMax(false), 1) - 1;
 		}
 		/// calcs the number of columns the vertex occupies in the lattice
 		/// 
 		public virtual int getAddedRows()
 		{
-			return System.Math.Max(System.Math.Max(vincidenceS.size(), vincidenceN.size()), 1) - 1;
+			return System.Math.Max(getPairMax(true), 1) - 1;
 		}
 		/// vertical incidence (incidence edges that link vertex and neighbour vertices in adjacent rows),
 		/// and horizontal incidence (excident edges, that link pair(s) of vertices within one row) are separated
@@ -51,7 +56,7 @@
 		/// </returns>
 		public virtual int getVerticalIncidenceSize()
 		{
-			return vincidenceS.size() + vincidenceN.size();
+			return getPairSum(true);
 		}
 		/// <returns> size of horizontal incidence
 		/// 
@@ -60,52 +65,40 @@
 		/// </seealso>
 		public virtual int getHorizontalIncidenceSize()
 		{
-			return hincidenceW.size() + hincidenceE.size();
+			return getPairSum(false);
 		}
 		
 		public virtual bool isLeaf()
 		{
 			// A leaf has exactly one incident edge counted over all four sides.
-			return ((vincidenceS.size() + vincidenceN.size() + hincidenceW.size() + hincidenceE.size() == 1)?true:false);
+			return getPairSum(true) + getPairSum(false) == 1;
 		}
 		
 		public virtual sbyte getIncidentSide(Edge edge)
 		{
-			if (vincidenceS.contains(edge))
+			// The first side in SIDES that holds the edge wins; getIncidences returns null for
+			// NO_SIDE, as for any code it does not know.
+			for (int i = 0; i < SIDES.Length; i++)
 			{
-				// Side codes are 18 south, 14 north, 12 west and 16 east; 77 means the edge is on
-				// no side, and getIncidences returns null for any code it does not know.
-				return 18;
+				if (incidencesBySide[i].contains(edge))
+				{
+					return SIDES[i];
+				}
 			}
-			else if (vincidenceN.contains(edge))
-			{
-				return 14;
-			}
-			else if (hincidenceW.contains(edge))
-			{
-				return 12;
-			}
-			else if (hincidenceE.contains(edge))
-			{
-				return 16;
-			}
-			return 77;
+			return NO_SIDE;
+		}
+
+		/// <returns> position of the side code in SIDES, or -1 for a code that is no side
+		/// </returns>
+		private static int getSideIndex(sbyte side)
+		{
+			return System.Array.IndexOf(SIDES, side);
 		}
 
 		public virtual ArrayList getIncidences(sbyte side)
 		{
-			switch (side)
-			{
-				case 18:  return vincidenceS;
-
-				case 12:  return hincidenceW;
-
-				case 14:  return vincidenceN;
-
-				case 16:  return hincidenceE;
-
-			}
-			return null;
+			int index = getSideIndex(side);
+			return (index >= 0)?incidencesBySide[index]:null;
 		}
 		/// <param name="side"> - window side
 		/// side of vertex. it describes the way, leading to either one or another incidence (vertical, horizantal)
@@ -117,35 +110,41 @@
 			ArrayList incsideList = getIncidences(side);
 			return (incsideList != null)?incsideList.size():0;
 		}
+		/// <param name="role"> - true for the vertical pair of sides, false for the horizontal one
+		/// </param>
+		/// <returns> position of the pair's first side in SIDES; its second side follows directly
+		/// </returns>
+		private static int getPairStart(bool role)
+		{
+			return getSideIndex(role?SOUTH:WEST);
+		}
+		/// number of edges on the fuller side of the pair
+		private int getPairMax(bool role)
+		{
+			int first = getPairStart(role);
+			return System.Math.Max(incidencesBySide[first].size(), incidencesBySide[first + 1].size());
+		}
+		/// number of edges on both sides of the pair together
+		private int getPairSum(bool role)
+		{
+			int first = getPairStart(role);
+			return incidencesBySide[first].size() + incidencesBySide[first + 1].size();
+		}
 		/// checks whether current side of the vertex has only one incence (excdept) or not
 		public virtual bool isSimple(bool role)
 		{
-			bool isVertical = true;
 			// role true checks the vertical sides and false the horizontal ones; a side counts as
 			// simple with at most one edge.
-			return role == isVertical?(vincidenceS.size() > 1 || vincidenceN.size() > 1?false:true):(hincidenceW.size() > 1 || hincidenceE.size() > 1?false:true);
+			int first = getPairStart(role);
+			return incidencesBySide[first].size() <= 1 && incidencesBySide[first + 1].size() <= 1;
 		}
 		
 		public virtual void  setIncidences(ArrayList incidences, sbyte side)
 		{
-			switch (side)
-			{
-				case 14:  vincidenceN = incidences; 
-					break;
-				
-				case 16:  hincidenceE = incidences; 
-					break;
-				
-				case 12:  hincidenceW = incidences; 
-					break;
-				
-				case 18:
-				// Any unknown side code falls to the south list, unlike getIncidences which
-				// returns null for it.
-				default:  vincidenceS = incidences; 
-					break;
-				
-			}
+			int index = getSideIndex(side);
+			// Any unknown side code falls to the south list, unlike getIncidences which
+			// returns null for it.
+			incidencesBySide[(index >= 0)?index:getSideIndex(SOUTH)] = incidences;
 		}
 		
 		public virtual void  increaseLastElementSizes(int addToWidth, int addToHeight)
@@ -191,10 +190,7 @@
                 OrthogonalVertexInfo vi = (OrthogonalVertexInfo) o;
                 vi.myRow = null;
                 vi.myColomn = null;
-                vi.vincidenceS = null;
-                vi.vincidenceN = null;
-                vi.hincidenceW = null;
-                vi.hincidenceE = null;
+                System.Array.Clear(vi.incidencesBySide, 0, vi.incidencesBySide.Length);
                 vi.dummyVertex = false;
             }
 
